A falling sphere is judged against a container's water in two places, and they disagree. When the sphere points slightly away from the container (a dot between -0.1 and 0), the water level is ignored and only the container's origin counts, so a sphere already under the surface is not taken at once, and one still above it can be. When the sphere touches a part in the container, the surface counts even if the water is not active. Water should decide the outcome at both angles whenever it is active, and never when it is not. Containers without active water should keep their present angle and height rules.

The question of whether a sphere has reached a container's contents is answered three times here, each time a little differently. With a dot of 0 or more, the code asks for a fluid container whose water exists and is active, and compares the sphere with the top of the water surface. With a dot from -0.1 up to 0, it compares the sphere with the container's origin and never looks at water. When the sphere touches a part owned by the recorded container, it asks for a fluid container with water, but not whether that water is active.

The angled case is easiest to see with numbers. Take a fluid container with its origin at y 1.00, active water topping out at 1.10, and a sphere at 1.05. With a dot of 0.05 the test is 1.05 < 1.10, so the container takes the sphere at once. With a dot of -0.05 the test is 1.05 < 1.00, which fails, so the sphere is passed over although it is under water. A small change in angle, well inside the band the code tolerates, changes the answer for a reason that has nothing to do with the water.

The same gap works the other way when the origin sits higher than the water. With the origin at 1.30, the surface at 1.10 and the sphere at 1.20, a dot of -0.05 delivers it because 1.20 is below 1.30, while a dot of 0.05 correctly holds it back because it is still above the surface. After the change both angles hold it back, and the first example is accepted at both angles.

The part contact fails on the other half of the condition. Suppose the container is fluid, its water object exists but is not active, and the surface collider still reports a top of 1.10. A sphere at 1.05 touching one of the container's own parts is treated as submerged, so its contents go to the container instead of the part. If the collider is itself inactive, Unity reports an empty bounding box, so the comparison is against a level that means nothing. Either way, water that is not there should not take contents away from the part being touched.

I want one definition of active water, used by both the part contact and the landing test: the container is fluid, has water, and that water is active. On top of it goes one height test, which uses the surface when there is active water and the origin otherwise. I could copy the water branch into the angled case and add the missing check to the part contact, but that leaves the same condition written out three times, which is how these versions came to differ.

Some details have to stay as they are. An empty non-fluid container still takes the sphere immediately, but only with a dot of 0 or more; the angled band keeps requiring height. The limits of 0 and -0.1 do not move, and a dot below -0.1 still ends the sphere as outside. The landing comparison stays strict, so a sphere exactly at the surface is not yet in. The part contact keeps its own greater-than test, so a sphere exactly at the surface still counts for the container there. The origin is still read from the recorded container and the water from the container passed in, as now.

A sphere that is not low enough is not rejected; it is left for a later contact or the fallback timer, so in the angled case the visible difference is mostly when delivery happens and what the sphere may still meet first. The container itself receives the sphere's products, quantity and temperature in the same form as before. Two comments need to follow the behaviour: the one on parts speaks of a container that is not fluid, and the one on the dot says the origin alone decides between the limits.

Tests should pin the two height examples at dots of 0.05 and -0.05, expecting the same answer at both. A further case should have a part of the recorded container touched at 1.05 with inactive water topping out at 1.10, expecting the part to be offered the contents, and its twin with active water, expecting the container to receive them. A non-fluid container holding parts should be checked at both angles, just above and just below its origin, to show that the dry rule has not moved.

@@ -49,8 +49,8 @@
         }
         if (sphereHitOutside || sphereHitATrigger || owner.removed) { return; }
         // Once a container is recorded, a part with another owner sends the sphere into the
-        // container. A part of that same container takes the contents itself when the container is
-        // not fluid, or when the sphere is above the water surface.
+        // container. A part of that same container takes the contents itself when the container has
+        // no active water, or when the sphere is above the water surface.
         if (containerHit != null)
         {
             ProductPart productPart = MovableBackup.TryGetComponent<ProductPart>(c.gameObject);
@@ -59,7 +59,7 @@
                 var assignToSelf = true;
                 if (productPart.Owner == containerHit)
                 {
-                    if (containerHit.IsAnyFluid && containerHit.water != null)
+                    if (HasActiveWater(containerHit))
                     {
                         if (transform.position.y > containerHit.water.waterSurfaceCollider.bounds.max.y)
                         {
@@ -182,6 +182,20 @@
             AddSphereContainsToContainer(containerHit);
         }
     }
+    private bool HasActiveWater(Container ct)
+    {
+        return ct.IsAnyFluid && ct.water != null && ct.water.Active;
+    }
+    private bool IsLowEnoughToLand(Container ct)
+    {
+        // Active water is entered at its surface. Without it, the origin of the recorded container
+        // is the level the sphere must pass.
+        if (HasActiveWater(ct))
+        {
+            return transform.position.y < ct.water.waterSurfaceCollider.bounds.max.y;
+        }
+        return transform.position.y < containerHit.transform.position.y;
+    }
     private void sphereHitContainer(Container ct)
     {
         if (gameObject && !deferredCancel)
@@ -197,27 +211,14 @@
                 Vector3 posdir = -transform.up;
                 // Compares the sphere's downward axis with the container's right axis. A dot of 0
                 // or more counts as falling in and below -0.1 as outside. Between those values,
-                // the sphere is delivered only if it is below the container's origin.
+                // the sphere is delivered only if it is low enough. A sphere that is still too
+                // high is left to a later contact or the fallback timer.
                 float dot = Vector3.Dot(ct.transform.right, posdir);
                 if (dot >= 0f)
                 {
-                    // An empty non-fluid container takes the sphere at once, and an active fluid
-                    // container only below its water surface top. In any other case the sphere
-                    // must be below the container's origin.
-                    if (!ct.IsAnyFluid && ct.parts.Count == 0)
-                    {
-                        AddSphereContainsToContainer(containerHit);
-                        return;
-                    }
-                    else if (ct.water != null && ct.water.Active && ct.IsAnyFluid)
-                    {
-                        if (transform.position.y < ct.water.waterSurfaceCollider.bounds.max.y)
-                        {
-                            AddSphereContainsToContainer(containerHit);
-                            return;
-                        }
-                    }
-                    else if (transform.position.y < containerHit.transform.position.y)
+                    // An empty non-fluid container takes the sphere at once. In any other case the
+                    // sphere must be low enough.
+                    if ((!ct.IsAnyFluid && ct.parts.Count == 0) || IsLowEnoughToLand(ct))
                     {
                         AddSphereContainsToContainer(containerHit);
                         return;
@@ -233,7 +234,7 @@
                         sphereHitATrigger = true;
                         return;
                     }
-                    else if (transform.position.y < containerHit.transform.position.y)
+                    else if (IsLowEnoughToLand(ct))
                     {
                         AddSphereContainsToContainer(containerHit);
                     }
